After an article is dragged to a new place, the grid can focus and scroll to a different article whose order position is almost the same. The article that was actually moved must always end up focused and visible, however close the neighbouring positions are.

After a drop, moveRow refreshes the grid and then needs the new row handle of vmSource. It asks findRowByOrderPosition for it, passing only vmSource.OrderPosition. That method walks the rows from 0 and returns the first one whose position differs from the given value by less than 0.001. The tolerance assumes that two articles never sit that close together, but nothing in the lookup ensures this. The positions are doubles, and a drop between two rows probably takes the midpoint, so repeated drops at the same spot keep shrinking the gap.

Take a first row at 5 and a moved article that now has position 5.0009765625, which is what ten halvings of a gap of 1 give. The moved article is in row 1. At row 0 the present check computes a difference of 0.0009765625, which is below 0.001, so it returns 0, and the grid focuses the article above the moved one. With the new lookup, row 0 holds a different object, the loop goes on, and row 1 is returned. With a gap of 0.5, so 5 and 5.5, both versions return 1.

A smaller tolerance or an exact comparison of the doubles would only postpone the problem, because two articles with equal positions would still be indistinguishable. moveRow already holds the moved view model in vmSource, so I search for that object by reference. This relies on the sort reordering the existing view models rather than creating new ones. That is probably so, since the collection is described as being re-sorted, but it still has to be checked in SortSimple. The fallback to row 0 stays for the case where no row matches.

The lookup method takes the article instead of a number, so its name changes too. It is private, and moveRow is probably its only caller. The comments that describe finding the row by its position have to change with it. A test should pin down a moved article that lies less than 0.001 below its upper neighbour, and one whose position equals that neighbour's. In both cases the focused row must be the moved article. The computed and stored order positions are not affected, only which row is focused and scrolled into view.

@@ -3,7 +3,7 @@
  * DragDropBehavior attached to the view refuses drags in all-categories mode, sets the drag-over
  * result itself and hands drops to moveRow. moveRow gives the dragged row a floating order
  * position next to the drop target, stores it, re-sorts the bound collection and refocuses the
- * moved row by its new position. ctorDragDrop must run before initializeDragDrop.
+ * moved row itself. ctorDragDrop must run before initializeDragDrop.
  */
 using System;
 using System.Diagnostics;
@@ -175,22 +175,22 @@
             articlesGridView.RefreshData();
             articlesGridControl.Refresh();
 
-            // Sorting changes the row handles, so the moved row is found again by its new position
-            // before it is focused and scrolled into view.
-            var nrh = findRowByOrderPosition(vmSource.OrderPosition);
+            // Sorting changes the row handles, so the handle of the moved article is looked up
+            // again before its row is focused and scrolled into view.
+            var nrh = findRowByArticle(vmSource);
 
             articlesGridView.FocusedRowHandle = nrh;
             articlesGridView.MakeRowVisible(nrh);
         }
 
-        private int findRowByOrderPosition(double orderPosition)
+        private int findRowByArticle(IOrderPositionFloat article)
         {
             for (int i = 0; i < articlesGridView.RowCount; i++)
             {
-                var article1 = (IOrderPositionFloat)articlesGridView.GetRow(i);
-                // Positions closer than 0.001 count as equal, so the first such row is returned.
+                // The object itself is compared, not its order position, because repeated moves
+                // can bring the positions of neighboring rows arbitrarily close together.
                 // If no row matches, row 0 is returned.
-                if (Math.Abs(article1.OrderPosition - orderPosition) < 0.001)
+                if (ReferenceEquals(articlesGridView.GetRow(i), article))
                     return i;
             }
 
